The "first signatory is a man" letter condition answers true even when there is no client, owners collection or signatory, so a letter cannot tell a man from nobody. Let whoever creates the condition choose the answer for that case, keeping true as the default.

GetResult has three exits that do not depend on any person: no current client, no Proprietaires on that client, and GetSignataires yielding nothing for the document. The first two return true outright, and the third gives true through the premierSignataire == null half of the final expression. So true means either that the first signatory is not feminine or that there is nobody to look at, and a letter that needs a known man cannot separate the two.

The program registers this condition as "premierSignataire.Homme", passing only the client manager. Letters probably rely on the masculine wording as a fallback, so flipping the answer for everyone would be wrong. I prefer a choice made at construction: the existing one-argument constructor delegates to a fuller one with true, so that registration compiles and behaves as it does now. I choose an overload over an optional parameter because it leaves the present signature in place. The value is readonly: a settable one would be another source of change, and would have to raise ResultChanged itself.

All three exits must use the same value; covering only the missing signatory would leave a condition created with false still answering true when no client is selected. With a null current client, the present code gives true; afterwards it gives true by default and false when false was chosen. With a first signatory whose Appellation.Feminin is false, the result is true under either choice, and with a feminine one it is false under either choice. The last expression has to become a conditional, since an "or" with the chosen value would not separate absence from gender clearly.

A null manager still throws ArgumentNullException through both constructors, because the check sits in the one that does the work. Tests should pin the three empty cases for both choices, plus a masculine and a feminine first signatory with false chosen. The header comment promises true for the empty cases, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Letter condition that is false only when the document's first signatory has a feminine
- * Appellation; with no client, no owners collection or no signatory it returns true. It follows
+ * Letter condition that is false when the document's first signatory has a feminine Appellation
+ * and true when it has any other; with no client, no owners collection or no signatory it returns
+ * the value chosen at construction, true by default. It follows
  * three levels of state: the manager's current client, that client's EntiteJuridiqueChanged, and
  * the client's owners collection for additions and removals. Whenever an upper level changes, the
  * lower subscriptions are moved to the new objects and ResultChanged is raised.
@@ -25,6 +26,7 @@
     /// </summary>
     private IProprietaires _currentProprietaires;
     private readonly IEntrepriseClientManager _entrepriseClientManager;
+    private readonly bool _resultatSansSignataire;
 
     #region Events
 
@@ -35,10 +37,17 @@
     #region Constructeurs et destructeur
 
     public PremierSignataireHomme(IEntrepriseClientManager entrepriseClientManager)
+      : this(entrepriseClientManager, true)
+    {
+    }
+
+    /// <param name="resultatSansSignataire">Result given when there is no first signatory to examine.</param>
+    public PremierSignataireHomme(IEntrepriseClientManager entrepriseClientManager, bool resultatSansSignataire)
     {
       if (entrepriseClientManager == null)
         throw new ArgumentNullException("entrepriseClientManager");
 
+      _resultatSansSignataire = resultatSansSignataire;
       _entrepriseClientManager = entrepriseClientManager;
       if ((_currentEntrepriseClient = _entrepriseClientManager.EntrepriseClient) != null)
         RegisterEventsEntrepriseClient(_currentEntrepriseClient);
@@ -118,16 +127,16 @@
     public bool GetResult(Document document)
     {
       if (_currentEntrepriseClient == null)
-        return true;
+        return _resultatSansSignataire;
 
       var proprietaires = _currentEntrepriseClient.Proprietaires;
       if (proprietaires == null)
-        return true;
+        return _resultatSansSignataire;
       // Only the first signatory returned for this document counts: with a feminine signatory
       // first and a masculine one second the result is false, and with the order swapped it is
       // true.
       var premierSignataire = proprietaires.GetSignataires(document).FirstOrDefault();
-      return premierSignataire == null || !premierSignataire.Appellation.Feminin;
+      return premierSignataire == null ? _resultatSansSignataire : !premierSignataire.Appellation.Feminin;
     }
 
     #endregion Méthodes
